The shop REST client tests mostly show where a behaviour begins, not where it ends. A token gets renewed, but nothing checks that the new expiry is honoured on the next call. A bad gateway is only tried when it never recovers, and that case counts requests without saying where they went. The listing only ever ends because a page fails. Please cover a renewed token that stays in use, a gateway that recovers on the second attempt, and a listing that ends on a partly filled page. Otherwise repeated authorisation, lost answers or endless paging could slip through unnoticed.

The renewal test builds a client whose token expired two minutes ago, makes one categories call, and checks that the server saw users/authorize followed by categories/index, with tok-2 in the X-API-TOKEN header. The fixture goes to the trouble of computing an expiry one hour ahead, yet a single call never depends on that value. A client that stored the new token and ignored the new expiry would pass, and in production it would authorise again before every request.

The cheapest way to make the expiry count is to use the same client twice. That needs the client held in a local, because today it is created inline inside the Get call and is gone afterwards. Suppose the clock reads 12:00 when the test starts: the stale expiry is 11:58 and the server hands back 13:00. The present lines see two paths and stop. With a second call I expect three paths, authorize, index, index, and tok-2 on the third request as well. A client still holding 11:58 would produce a second authorize as its third path, and the comparison would fail.

I keep the existing two assertions after the first call instead of folding everything into one check at the end. If the first call goes wrong, the failure then points at the renewal itself, and if only the later check fails, it points at the expiry. I considered reading TokenExpireTime back through reflection, but that would tie the test to how the value is stored, whereas the request sequence shows what the shop actually experiences.

The permanent 502 case asserts only that the call returns in time and that two requests arrived. The number is right, but it does not say what those requests were: a client that answered a 502 by calling users/authorize and then gave up would also reach two. Comparing the two paths with categories/index twice keeps the count, since the array length is part of the comparison, and also pins that the retry repeats the original request. So a sequence of index then authorize passes under the present line and fails under the new one.

What the file lacks entirely is the reason a retry exists, namely a gateway that fails once and then works. I want a server whose first answer is 502 and whose later answers are a normal categories page. A counter captured by the answer function does this without relying on when the server records a request relative to answering it. The client calls one request at a time, probably, so a plain increment is enough and needs no locking.

For that case three things matter. The call must hand back a GetCategories object, there must be exactly two requests to the categories path, and both must carry tok-1, since the token is valid for another hour and a retry that loses its header would be refused by a real shop. The type check assumes that DoRequest returns its type argument directly, which its generic use suggests but which has to be checked against the client. It does not prove that the body was read in full; it proves that a call recovering on the second attempt delivers a response object of the right kind.

The listing test covers a full first page followed by a 500 on the second. That shows the listing survives a failure, but not its ordinary ending, which is a page holding fewer items than the limit. With a limit of 2, page 1 giving two categories and page 2 giving one, I expect three items and the queries for page 1 and page 2 only. The comment in the failed-page test says page 2 is requested because page 1 was full, so a short page should probably be final.

This case also pins accumulation across pages. In the failing-page scenario all items come from page 1, so a client that kept only the first page would still return two. With the short second page, keeping only the first page gives two, keeping only the last gives one, and only joining them gives three. I let every page other than the first return one item, so a client that goes on asking after a short page sees more data, and either the query comparison or the 20 second wait catches it.

Both listing cases need the same reflection call: finding the six-parameter DoListRequest, closing it over GetCategories and Category, and passing a limit of 2 from page 1. Today that sits inline in the failed-page test. Copying it would leave two places to correct if the signature changes, so I move it into a helper beside Get that also runs on a pool thread. The arguments stay the same, so the failed-page test still makes the same call and its waiting and checking lines remain as they are.

I leave two neighbouring cases alone. A client with no expiry at all is possible, since the Client helper takes a nullable date, but nothing here says whether that should mean renew or proceed, and I do not want to turn a guess into a requirement. A first page that is already short would mostly repeat the short second page while showing less, because it would not exercise joining.

The opening comment should say that the cases cover where a behaviour stops as well as where it sets in, so the next person knows why they come in pairs. Every new call keeps the 20 second wait that guards the others, so a retry loop or endless paging shows up as a failed test. If one of the new expectations does not hold, I would look at the client's behaviour first before softening the check.

@@ -1,6 +1,7 @@
 /*
  * Tests the shop REST client's token renewal, its retry on a bad gateway, and its paged listing,
- * each against a local server that records requests. The client type is found by name and built
+ * each against a local server that records requests. The cases cover where a behaviour sets in and
+ * also where it stops. The client type is found by name and built
  * through reflection with fixed authorisation values and a test-chosen token expiry. Every call
  * runs on a task with a 20 second wait, so a hang fails the test instead of blocking it. A call
  * that throws also fails, because Wait rethrows the task's exception.
@@ -43,6 +44,14 @@
         static Task<object> Get(object client) => Task.Run(() => ClientType.GetMethod("DoRequest").MakeGenericMethod(typeof(GetCategories))
             .Invoke(client, new object[] { "categories/index", SendHelperREST.TypeREST.GET, null }));
 
+        /// <summary>
+        /// Invokes the six-parameter DoListRequest, typed for the categories response and its category
+        /// item, with a limit of 2 starting at page 1, on a pool thread.
+        /// </summary>
+        static Task<ICollection> GetList(object client) => Task.Run(() => (ICollection)ClientType.GetMethods()
+            .Single(m => m.Name == "DoListRequest" && m.GetParameters().Length == 6).MakeGenericMethod(typeof(GetCategories), typeof(Category))
+            .Invoke(client, new object[] { "categories/index", SendHelperREST.TypeREST.GET, 2, 1, false, null }));
+
         [Fact]
         public void ATokenExpiredMinutesAgo_IsRenewedBeforeTheCall()
         {
@@ -55,10 +64,36 @@
             {
                 // An expiry two minutes in the past makes the client call users/authorize first.
                 // It then sends the new token in the X-API-TOKEN header of the real request.
-                Assert.True(Get(Client(shop.Url, DateTime.Now.AddMinutes(-2))).Wait(20000));
+                object client = Client(shop.Url, DateTime.Now.AddMinutes(-2));
+                Assert.True(Get(client).Wait(20000));
 
                 Assert.Equal(new[] { "/api/users/authorize", "/api/categories/index" }, shop.Requests.Select(r => r.Path).ToArray());
                 Assert.Equal("tok-2", shop.Requests[1].Headers["X-API-TOKEN"]);
+
+                // The new expiry is an hour ahead, so the next call goes straight to the categories
+                // with the same token.
+                Assert.True(Get(client).Wait(20000));
+                Assert.Equal(new[] { "/api/users/authorize", "/api/categories/index", "/api/categories/index" }, shop.Requests.Select(r => r.Path).ToArray());
+                Assert.Equal("tok-2", shop.Requests[2].Headers["X-API-TOKEN"]);
+            }
+        }
+
+        [Fact]
+        public void AGatewayThatRecovers_IsAskedAgainAndTheAnswerIsReturned()
+        {
+            // Only the first answer is 502; every later one is a normal page.
+            int asked = 0;
+            using (var shop = new LocalHttpServer(r => ++asked == 1
+                ? new LocalHttpServer.Answer { Status = 502, Body = "{\"error\":\"Bad gateway\"}" }
+                : new LocalHttpServer.Answer { Body = "{\"page\":1,\"categories\":[{}]}" }))
+            {
+                var call = Get(Client(shop.Url, DateTime.Now.AddHours(1)));
+
+                Assert.True(call.Wait(20000));
+                Assert.IsType<GetCategories>(call.Result);
+                // The retry repeats the same request with the same token, and nothing follows it.
+                Assert.Equal(new[] { "/api/categories/index", "/api/categories/index" }, shop.Requests.Select(r => r.Path).ToArray());
+                Assert.All(shop.Requests, r => Assert.Equal("tok-1", r.Headers["X-API-TOKEN"]));
             }
         }
 
@@ -71,7 +106,25 @@
                 Assert.True(Get(Client(shop.Url, DateTime.Now.AddHours(1))).Wait(20000));
 
                 // The client asks one more time and then returns instead of throwing.
-                Assert.Equal(2, shop.Requests.Count);
+                Assert.Equal(new[] { "/api/categories/index", "/api/categories/index" }, shop.Requests.Select(r => r.Path).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AShortPageAfterAFullOne_EndsTheListing()
+        {
+            // Page 1 returns two categories, as many as the limit, and every other page returns one.
+            using (var shop = new LocalHttpServer(r => new LocalHttpServer.Answer
+            {
+                Body = r.Query.Contains("page=1") ? "{\"page\":1,\"categories\":[{},{}]}" : "{\"page\":2,\"categories\":[{}]}"
+            }))
+            {
+                var list = GetList(Client(shop.Url, DateTime.Now.AddHours(1)));
+
+                Assert.True(list.Wait(20000));
+                // The items of both pages are joined, and page 3 is never requested.
+                Assert.Equal(3, list.Result.Count);
+                Assert.Equal(new[] { "?limit=2&page=1", "?limit=2&page=2" }, shop.Requests.Select(r => r.Query).ToArray());
             }
         }
 
@@ -84,13 +137,7 @@
                 ? new LocalHttpServer.Answer { Body = "{\"page\":1,\"categories\":[{},{}]}" }
                 : new LocalHttpServer.Answer { Status = 500, Body = string.Empty }))
             {
-                object client = Client(shop.Url, DateTime.Now.AddHours(1));
-                // Picks the six-parameter DoListRequest overload, typed for the categories
-                // response and its category item.
-                var method = ClientType.GetMethods().Single(m => m.Name == "DoListRequest" && m.GetParameters().Length == 6).MakeGenericMethod(typeof(GetCategories), typeof(Category));
-                // Asks for a limit of 2 starting at page 1; the remaining arguments are passed as
-                // the test gives them.
-                var list = Task.Run(() => (ICollection)method.Invoke(client, new object[] { "categories/index", SendHelperREST.TypeREST.GET, 2, 1, false, null }));
+                var list = GetList(Client(shop.Url, DateTime.Now.AddHours(1)));
 
                 Assert.True(list.Wait(20000));
                 // Page 1 was full, so page 2 was requested, and its failure ends the listing with
